The prop spawner is awkward to set up in the Unity editor. Its Inspector is one long unbroken run of prefab slots, with a runtime flag sitting among the settings, and the requirements for filling the slots are only found in the code. When a level's CSV uses a prop name that has no slot, the Console message doesn't say which name it was. Please group the Inspector by kind of prop, keep runtime values apart from settings, explain the slots that have special requirements, and have the message quote the name. Existing scene assignments and scripts must keep working.

The public fields here double as the setup screen for whoever wires a scene. As declared, propHolder and mSpawnHolder are followed by mSpawnsSpawned, then by the prefab slots with no break between blocks, bricks, fences, glass walls, stones and spawn boxes. The Inspector follows declaration order, so a person filling it in meets one flat column. The woodBlock and iceBlockEmpty slots even sit between the fences and the glass walls, away from iceBlockSpawns and metalBlock.

The cause is that all the guidance is written for code readers. The summary above PropAnimations says each entry's name must match the CSV text exactly, but an XML summary doesn't appear in the Inspector. The same goes for mSpawnsSpawned and test: one is a flag that other code polls, the other holds the split fields of the last line spawned. Both look like settings to fill in, although their summaries say otherwise.

I use Unity's own Header and Tooltip attributes. They are in UnityEngine, which the file already relies on, and they change presentation only. A custom editor class would give more control, but it would need a second file and would have to follow every new slot by hand. Hiding mSpawnsSpawned and test with HideInInspector is also tempting, yet the summary on test mentions that it shows in the Inspector, and seeing the split line is handy when checking level data. I keep both visible and put them last, under a heading that says they are runtime state.

Grouping properly means moving three declarations: woodBlock and iceBlockEmpty join the other blocks, and mSpawnsSpawned goes down beside test. Unity matches serialized fields by name rather than by position, so prefabs already assigned in a scene stay in their slots. The scene setup code that fills these fields also does so by name, so it is indifferent to the order. I leave every name and type alone. That includes test, whose label is poor, because renaming a public field could break other scripts and would lose its serialized value without extra migration work.

Tooltips go only where a slot has a requirement its label can't convey. The two holders need one child per level, iceBlockSpawns needs its IceBlockSpawnsBehavior, spawnBoxAnything needs a RectTransform, and PropAnimations entries need matching names and the right speed component. Repeating the field name as a hint on metalBlock or stoneSmall would be noise. The component requirements come from how the spawning code uses each prefab, so the wording should be checked against that code once more before it is relied on.

The other text this person reads is the Console. The default case logs "No Prop to return!" and returns null, whatever the name was. With a misspelled "MetalBlok" the present output is that fixed sentence, and a record called "Sofa" gives exactly the same one. With the new text the first gives: No prefab slot for prop name "MetalBlok". The second quotes "Sofa" in the same way, so the mistake can be searched for in the level data.

I put quotation marks around the name on purpose. If "MetalBlock " reaches this case with a trailing space, the space shows up inside the quotes, and an empty name appears as an empty pair instead of vanishing. The call stays Debug.Log and the return value stays null, so only the wording differs. Names that begin with PropAnimation are matched against the list by object name, so this message is about the individual slots and doesn't promise anything for a missing list entry.

A test can pin the message by sending an unknown name through and expecting the quoted text in the log. The Inspector side is best checked by opening a scene that already has prefabs assigned: every slot should still hold its prefab, each heading should sit above its own group, and the runtime values should come last. If a test covers the fields at all, it should confirm that the public names remain, since scripts and saved scenes depend on those rather than on the order.

@@ -14,29 +14,40 @@
 public class PropSpawnHandler : MonoBehaviour
 {
 
+    [Header("Level Holders")]
+    [Tooltip("Parent of the regular props. Needs one child per level, in level order.")]
     public GameObject propHolder;
+    [Tooltip("Parent of the top-level spawn boxes. Needs one child per level, in level order.")]
     public GameObject mSpawnHolder;
-    /// <summary>
-    /// Cleared at the start of SpawnProps and set again after the loop, so other code can poll it
-    /// to know the props for the current level exist.
-    /// </summary>
-    public bool mSpawnsSpawned = false;
-
+
+    [Header("Block Prefabs")]
+    [Tooltip("Needs an IceBlockSpawnsBehavior component.")]
     public GameObject iceBlockSpawns;
+    public GameObject iceBlockEmpty;
     public GameObject metalBlock;
+    public GameObject woodBlock;
     public GameObject blocker;
+
+    [Header("Brick Prefabs")]
     public GameObject brickSmallTile;
     public GameObject brickSmallShadow;
     public GameObject brickLargeTile;
     public GameObject brickLargeShadow;
+
+    [Header("Fence Prefabs")]
     public GameObject fenceSmall;
     public GameObject fenceLarge;
-    public GameObject woodBlock;
-    public GameObject iceBlockEmpty;
+
+    [Header("Glass Wall Prefabs")]
     public GameObject glassWallSmall;
     public GameObject glassWallLarge;
+
+    [Header("Stone Prefabs")]
     public GameObject stoneSmall;
     public GameObject stoneLarge;
+
+    [Header("Spawn Box Prefabs")]
+    [Tooltip("Needs a RectTransform, which is resized to the width and height given in the CSV.")]
     public GameObject spawnBoxAnything;
     public GameObject spawnBoxReg;
     public GameObject spawnBoxFire;
@@ -45,14 +56,27 @@
     public GameObject spawnBoxPull;
     public GameObject spawnBoxMulti;
     public GameObject spawnBoxMini;
+
     /// <summary>
     /// Searched by object name for any record whose name starts with PropAnimation, so each entry's
     /// name must match the CSV text exactly.
     /// </summary>
+    [Header("Animated Prop Prefabs")]
+    [Tooltip("Each prefab's name must start with PropAnimation and match the CSV text exactly. "
+        + "A name containing Rotate needs a PropRotationBehavior, any other a PropAnimationSpeedController.")]
     public List<GameObject> PropAnimations;
+
+    /// <summary>
+    /// Cleared at the start of SpawnProps and set again after the loop, so other code can poll it
+    /// to know the props for the current level exist.
+    /// </summary>
+    [Header("Runtime State (set by SpawnProps)")]
+    [Tooltip("Ticked once the current level's props exist. Leave it unticked when setting up a scene.")]
+    public bool mSpawnsSpawned = false;
     /// <summary>
     /// Holds the split fields of the last line spawned. Being public, they show in the Inspector.
     /// </summary>
+    [Tooltip("Split fields of the last CSV line spawned. Overwritten for every level, so there is nothing to fill in.")]
     public string[] test;
     private bool isInt;
     private bool isFloat;
@@ -340,7 +364,7 @@
             #endregion
             // Unknown names log and return null rather than throwing here.
             default:
-                Debug.Log("No Prop to return!");
+                Debug.Log("No prefab slot for prop name \"" + name + "\".");
                 return null;
         }
     }
